The karma models say which feedback entries were left for a contact and which feedback definitions exist, but give no way to connect the two. Callers compare types by hand, and that only shows that something of a kind was left, not which feedback.

Given a contact's feedback and a definition, callers should be able to get the entry left for that definition, and likewise the entry left for its opposite. Match on both id and type. Get nothing back when no entry matches, the contact has no feedback list, or the definition has no complete opposite. The JSON must stay as it is.

The classes here are plain Json.NET models. A contact's feedback holds a sequence of entries, each entry carries a small reference with an id and a type, and a definition carries nullable fields for its opposite. All the data needed to say "this entry was left for that definition" is present, but nothing in the models says how the two sides fit together, so every caller has to work that out alone.

The cost already shows in how the program uses these types. The karma view model asks whether any entry's type equals a target type, and the poll view model filters entries by type in much the same way. That is right for a question about a whole kind of feedback, but it cannot answer whether one particular feedback was left, and it is tempting to reuse it for that.

Take a contact with two entries, one referring to id 3 with type value 1 and one referring to id 7 with type value 2. Take a definition with id 5, type value 1, and an opposite of id 7 with type value 2. A comparison by type alone says yes for this definition, because the entry with id 3 shares its type, although nobody left feedback 5. With the new lookup, asking for the definition's own entry gives null, and asking for its opposite gives the entry with id 7. A definition with id 3 and type value 1 gives the first entry.

I match on id and type together, not on id alone. The opposite is described by an id and a type side by side, which suggests that an id is probably only meaningful within its type. If ids turn out to be globally unique, checking the type as well does no harm as long as both sides carry the same type. The type on the reference is not marked as required, so a response that omits it leaves the enum default there, and the comparison then runs against that default. I accept this, since inventing a separate "unknown type" rule would go beyond what the models express.

I put the comparison itself on the reference class, because that is where the id and type live, and let the entry translate a definition, or its opposite, into that pair. The contact's feedback then only searches its own sequence. One alternative is a single search that takes an id and a type, but callers would then have to unpack the nullable opposite fields themselves, which is exactly the awkward part. Another is to add properties, but Json.NET writes public readable properties by default, so a computed property would leak into any serialized output. Methods are ignored by the serializer, so the JSON shape stays the same.

For the opposite, I treat it as known only when both its id and its type have values. With an id of 7 and no type, the definition reports no opposite and the lookup returns null instead of guessing. That check also has to come before the nullable values are read, since reading the value of an empty nullable throws. Keeping it in one small method on the definition also lets a caller decide whether to offer the opposite at all.

The list of entries is not marked as required, so it can be null after deserializing, and the search has to return null in that case. A JSON array can also contain a null element, so the search skips those. The reference inside an entry is different: it is marked as required, so a deserialized entry always has one, and I rely on that. An entry built by hand without a reference would fail with a null reference exception, and so would a null definition passed against a list that has a non-null entry. When several entries match, the first one in sequence order is returned.

Searching needs LINQ, so that import comes along. The comment at the top describes how the models behave, and I extend it with the matching rule and the reason these members are methods. No existing property, attribute or name changes, so the present callers keep compiling and get the same values.

Tests should pin down the id 3 and id 7 example for both lookups, above all the case where the type matches but the id does not, and its mirror where the id matches under another type. They should also cover a missing feedback list, a null element before a matching one, and an opposite with only one half filled in. A last check should serialize a definition and a contact's feedback and confirm that no new names appear in the JSON.

@@ -3,9 +3,12 @@
  * contact, and employee search results. A contact's feedback list holds entries with an optional
  * comment and hashtag, each pointing to a KarmaFeedbackData carrying an id and type. Properties
  * marked JsonRequired must be present and non-null, or Json.NET throws a
- * JsonSerializationException while deserializing.
+ * JsonSerializationException while deserializing. Entries are matched to feedback definitions by
+ * id and type together. The lookups are methods, not properties, so that Json.NET leaves them
+ * out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DataModel.Responses.Karma
@@ -36,6 +39,14 @@
         public KarmaFeedbackType? OppositeFeedbackType { get; set; }
         [JsonProperty("theme")]
         public string Theme { get; set; }
+
+        /// <summary>
+        /// An opposite is known only when both its id and its type are given.
+        /// </summary>
+        public bool HasOpposite()
+        {
+            return OppositeFeedbackId.HasValue && OppositeFeedbackType.HasValue;
+        }
     }
 
     public class KarmaContactFeedback
@@ -45,6 +56,22 @@
         public KarmaContact Contact { get; set; }
         [JsonProperty("feedback")]
         public IEnumerable<KarmaFeedbackByContactList> Feedback { get; set; }
+
+        /// <summary>
+        /// The first entry left for the given definition, or null if there is none.
+        /// </summary>
+        public KarmaFeedbackByContactList FindEntryFor(KarmaFeedback definition)
+        {
+            return Feedback?.FirstOrDefault(entry => entry != null && entry.IsFor(definition));
+        }
+
+        /// <summary>
+        /// The first entry left for the opposite of the given definition, or null if there is none.
+        /// </summary>
+        public KarmaFeedbackByContactList FindEntryForOppositeOf(KarmaFeedback definition)
+        {
+            return Feedback?.FirstOrDefault(entry => entry != null && entry.IsForOppositeOf(definition));
+        }
     }
 
     public class KarmaFeedbackByContactList
@@ -56,6 +83,23 @@
         [JsonProperty("feedback")]
         [JsonRequired]
         public KarmaFeedbackData Feedback { get; set; }
+
+        /// <summary>
+        /// True when this entry was left for the given definition.
+        /// </summary>
+        public bool IsFor(KarmaFeedback definition)
+        {
+            return Feedback.PointsTo(definition.Id, definition.FeedbackType);
+        }
+
+        /// <summary>
+        /// True when this entry was left for the opposite of the given definition.
+        /// </summary>
+        public bool IsForOppositeOf(KarmaFeedback definition)
+        {
+            return definition.HasOpposite()
+                && Feedback.PointsTo(definition.OppositeFeedbackId.Value, definition.OppositeFeedbackType.Value);
+        }
     }
 
     public class KarmaFeedbackData
@@ -68,6 +112,14 @@
         /// </summary>
         [JsonProperty("feedbackType")]
         public KarmaFeedbackType Type { get; set; }
+
+        /// <summary>
+        /// True when both the id and the type are the given ones.
+        /// </summary>
+        public bool PointsTo(int id, KarmaFeedbackType type)
+        {
+            return Id == id && Type == type;
+        }
     }
     public class KarmaEmployeeSearchResponse
     {
